Copying a Dropbox destination configuration onto a target that is not a Dropbox configuration, or onto nothing at all, fails with a bare NullReferenceException that names no argument and no type. By then the base settings may already have been written into the wrong target. The copy should refuse such a target up front, leave it untouched, and say what was wrong.

Today `CopyTo` calls `base.CopyTo(configuration)` first and only then casts the target with `as DropboxDestinationConfiguration`. If the cast fails, `target` is null and the next line, `target.AccessToken = AccessToken`, throws a NullReferenceException. The comment above the cast admits this. The exception names neither the parameter nor the type that was passed, so whoever meets it has to step into this method to learn that a configuration of the wrong kind was handed in. There is a second problem. The base copy has already run by then, so the foreign target has probably been given this configuration's common fields, such as its DestinationId, before the failure.

I want both checks to come before anything is copied. A null argument gets an ArgumentNullException for "configuration". A target of any other type gets an ArgumentException for the same parameter, with a message that gives the actual type's full name. Moving the cast above `base.CopyTo` does this with no extra work, because the `target` variable is already needed for the Dropbox fields. I considered keeping the order and just null-checking `target` after the base call. That would improve the message, but it would still leave the target partly overwritten, so I am not doing it. I also keep the plain `as` followed by a null test rather than a hard cast. A hard cast would throw InvalidCastException, which still does not say which argument was at fault.

Take a target that is some other `IDestinationConfiguration` implementation. Today the base fields are copied into it and then a NullReferenceException is thrown. With the change, an ArgumentException is thrown whose message reads "Cannot copy a Dropbox destination configuration to a configuration of type '…'." with that type's full name inside the quotes, and the target is not touched. For a null argument, today the null goes straight into `base.CopyTo`, and it fails at the latest on the `target.AccessToken` line. With the change, an ArgumentNullException is thrown before the base is called. A correct Dropbox target behaves exactly as before: the base copy runs, and then AccessToken, AccessSecret, Auth2Token and Path are assigned in the same order. The existing comment about Auth2Token overriding the token object stays true.

The stale comment about the cast yielding null and the next assignment throwing has to go. I replace it with one explaining why the check comes first. The file header says CopyTo "fills in the Dropbox fields", so it gets a sentence about the rejected targets too. Callers that pass the right type today are unaffected. Message strings elsewhere in the file come from `Resources.LocalStrings`, but this message is meant for developers rather than end users, so a plain literal is enough.

A test should copy into a Dropbox target and check that all four fields and the base fields arrive. It should pass null and expect ArgumentNullException with ParamName "configuration". It should pass a configuration of another type, expect ArgumentException with ParamName "configuration", and confirm that the target's DestinationId is unchanged afterwards.

@@ -5,7 +5,8 @@
  * its configuration info and the settings control rely on these changes to react to new
  * credentials. The factory overrides build this configuration's info object, a DropboxDestination
  * bound to it and a new settings control. CreateClone starts a copy with the same DestinationId,
- * and CopyTo fills in the Dropbox fields.
+ * and CopyTo fills in the Dropbox fields. CopyTo rejects a null target or a target of another type
+ * with an argument exception before anything, base fields included, is copied.
  */
 using System.Windows.Forms;
 using Net.Tortevik.Destination.Core;
@@ -72,11 +73,25 @@
 
         public override void CopyTo(IDestinationConfiguration configuration)
         {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            // The target type is checked before the base copy runs, so a target of another type
+            // is rejected without being partly overwritten.
+            var target = configuration as DropboxDestinationConfiguration;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy a Dropbox destination configuration to a configuration of type '{0}'.",
+                        configuration.GetType().FullName),
+                    "configuration");
+            }
+
             base.CopyTo(configuration);
 
-            // The target must be a DropboxDestinationConfiguration; for any other type the cast
-            // yields null and the next assignment throws.
-            var target = configuration as DropboxDestinationConfiguration;
             target.AccessToken = AccessToken;
             target.AccessSecret = AccessSecret;
             // Auth2Token is assigned after AccessToken, so the target ends with the source's
